Every date filter range is measured from the machine's current day, and each accessor reads that day again. If the start and end are fetched in two calls on either side of midnight, they can disagree. For Last Month across a month boundary, the result can even cover two whole months. There is also no way to ask what a preset means on a given day. Callers need to get a preset's range for a day they choose. Any day should work: its time of day is ignored, and ranges near either end of the calendar come out sensibly instead of crashing.

Today `GetDateTimeRangeFromPreset` reads `DateTime.Today` once into `today` and builds everything from it. Within that one call the range is consistent. `GetFromFromPreset` and `GetToFromPreset`, however, each call it separately, so each reads the clock on its own. A caller that wants both ends through these two accessors gets two independent readings of the current day.

Take Yesterday at 23:59:59.999 on 2024-06-30. The from accessor gives 2024-06-29 00:00. If the to accessor runs a moment later, after midnight, it gives 2024-06-30 23:59:59.9999999, so the "yesterday" range spans two days. Last Month is worse. A from of 2024-05-01 read on June 30, paired with a to read on July 1, gives the end of June. The filter then silently covers May and June together. The fix is to let a caller read the day once and hand it to every call.

I add overloads that take the reference day: one for the range, one for from and one for to. The existing signatures delegate to them with `DateTime.Today`. For a real current date they behave exactly as before. The three-argument calls the editor and the tests use still bind to the same methods with the same results. Tests of This Year currently depend on the real date. They probably gain from being able to pin a day, but I leave that to the tests themselves.

I considered replacing the two accessors with a single one returning both ends. That would break existing callers. Overloads keep the old names working and make the consistent path available.

Once the day comes from the caller, it is real input and must be handled as such. The first point is the time of day. Someone may pass `DateTime.Now` rather than a date. The old code relied on `DateTime.Today` having no time part. The overload therefore takes `day.Date`, so 2024-06-30 15:42 gives the same Today range as 2024-06-30 00:00, instead of starting mid-afternoon.

The second point is the ends of the calendar. On 9999-12-31 every preset whose last day is today ends with `last.AddDays(1).AddTicks(-1)`, and `AddDays(1)` throws because there is no day after it. The end of that last day is exactly `DateTime.MaxValue`. So when `last` equals `DateTime.MaxValue.Date`, the new code uses `DateTime.MaxValue` directly. For every other day it keeps the old arithmetic. For example, This Year on 9999-12-31 now gives 9999-01-01 to `DateTime.MaxValue` instead of an exception.

At the start of the calendar there are two cases. Last 7 Days and Last 30 Days only partly run off the front. On 0001-01-03, `AddDays(-6)` would throw, but the reasonable range is simply everything up to that day. A small helper, `ClippedDaysBefore`, compares the whole days since `DateTime.MinValue` with the count. It clips to `DateTime.MinValue` when the range would reach past it and otherwise returns `day.AddDays(-days)` as before.

Yesterday on 0001-01-01, Last Month in January 0001 and Last Year in year 1 are different: those ranges lie wholly before the calendar. I cannot clip them without inventing a range, and returning nulls would make them look like Custom to a caller. So they throw an `ArgumentOutOfRangeException` naming the `day` parameter and the preset, built by one helper so the message takes the same form for all three. Each check sits just before the arithmetic that would otherwise throw a less helpful exception. Last Month is tested on the first of the month, which equals `DateTime.MinValue` exactly in January 0001. Last Year is tested on the year. Custom still returns nulls for any day, and unknown values still fall to the default branch.

The doc comments change with the code. The old-style range summary now says it counts from today. The new overload documents the ignored time of day, the clipping and the exception. The file header mentions the named day and the clipping, since it described ranges as always counted from today.

Tests should pin down several things: the old signatures matching the new overload called with `DateTime.Today`; Last Month and Yesterday for a fixed day; a day carrying a time of day giving midnight-aligned bounds; This Year on 9999-12-31 ending at `DateTime.MaxValue`; Last 30 Days on 0001-01-10 starting at `DateTime.MinValue`; and Yesterday on 0001-01-01 throwing.

@@ -1,7 +1,9 @@
 /*
  * The date filter presets, and the list that offers them in the date filter dialog. Each preset
  * is turned into a concrete range of whole days, from the first moment of its first day to the
- * last moment of its last day, counted from today whenever it is asked for.
+ * last moment of its last day, counted from today whenever it is asked for, or from a day the
+ * caller names so that separate calls agree. Ranges that run past either end of the calendar are
+ * clipped to it.
  */
 using System;
 using TELTATRO.AppKit;
@@ -70,26 +72,45 @@
 		}
 
 		/// <summary>
-		/// Turns a preset into its range; Custom gives no range.
+		/// Turns a preset into its range, counted from today; Custom gives no range.
 		/// </summary>
 		public static void GetDateTimeRangeFromPreset(DateFilterPreset p, out DateTime? from, out DateTime? to)
 		{
-			DateTime today = DateTime.Today;
+			GetDateTimeRangeFromPreset(p, DateTime.Today, out from, out to);
+		}
+
+		/// <summary>
+		/// Turns a preset into its range, counted from the given day; its time of day is ignored and
+		/// Custom gives no range. A range running past either end of the calendar is clipped to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The preset lies wholly before the first day of the calendar.</exception>
+		public static void GetDateTimeRangeFromPreset(DateFilterPreset p, DateTime day, out DateTime? from, out DateTime? to)
+		{
+			DateTime today = day.Date;
 			DateTime first;
 			DateTime last = today;
 			switch (p)
 			{
 				case DateFilterPreset.Today: first = today; break;
-				case DateFilterPreset.Yesterday: first = last = today.AddDays(-1); break;
-				case DateFilterPreset.Last7Days: first = today.AddDays(-6); break;
-				case DateFilterPreset.Last30Days: first = today.AddDays(-29); break;
+				case DateFilterPreset.Yesterday:
+					if (today == DateTime.MinValue)
+						throw NoRangeBeforeCalendar(p, day);
+					first = last = today.AddDays(-1);
+					break;
+				case DateFilterPreset.Last7Days: first = ClippedDaysBefore(today, 6); break;
+				case DateFilterPreset.Last30Days: first = ClippedDaysBefore(today, 29); break;
 				case DateFilterPreset.ThisMonth: first = new DateTime(today.Year, today.Month, 1); break;
 				case DateFilterPreset.LastMonth:
-					first = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					first = new DateTime(today.Year, today.Month, 1);
+					if (first == DateTime.MinValue)
+						throw NoRangeBeforeCalendar(p, day);
+					first = first.AddMonths(-1);
 					last = first.AddMonths(1).AddDays(-1);
 					break;
 				case DateFilterPreset.ThisYear: first = new DateTime(today.Year, 1, 1); break;
 				case DateFilterPreset.LastYear:
+					if (today.Year == DateTime.MinValue.Year)
+						throw NoRangeBeforeCalendar(p, day);
 					first = new DateTime(today.Year - 1, 1, 1);
 					last = new DateTime(today.Year - 1, 12, 31);
 					break;
@@ -98,7 +119,25 @@
 					return;
 			}
 			from = first;
-			to = last.AddDays(1).AddTicks(-1);
+			// The last day of the calendar ends at DateTime.MaxValue; the day after it does not exist.
+			to = last == DateTime.MaxValue.Date ? DateTime.MaxValue : last.AddDays(1).AddTicks(-1);
+		}
+
+		/// <summary>
+		/// Gets the day the given number of days before a day, or the first day of the calendar
+		/// if that would lie before it.
+		/// </summary>
+		private static DateTime ClippedDaysBefore(DateTime day, int days)
+		{
+			return (day - DateTime.MinValue).Days < days ? DateTime.MinValue : day.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Gets the error for a preset whose whole range lies before the first day of the calendar.
+		/// </summary>
+		private static ArgumentOutOfRangeException NoRangeBeforeCalendar(DateFilterPreset p, DateTime day)
+		{
+			return new ArgumentOutOfRangeException("day", day, "The " + p + " range lies wholly before the first day of the calendar.");
 		}
 
 		/// <summary>
@@ -106,8 +145,16 @@
 		/// </summary>
 		public static DateTime? GetFromFromPreset(DateFilterPreset p)
 		{
+			return GetFromFromPreset(p, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets the first moment of a preset's range, counted from the given day.
+		/// </summary>
+		public static DateTime? GetFromFromPreset(DateFilterPreset p, DateTime day)
+		{
 			DateTime? from, to;
-			GetDateTimeRangeFromPreset(p, out from, out to);
+			GetDateTimeRangeFromPreset(p, day, out from, out to);
 			return from;
 		}
 
@@ -116,8 +163,16 @@
 		/// </summary>
 		public static DateTime? GetToFromPreset(DateFilterPreset p)
 		{
+			return GetToFromPreset(p, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets the last moment of a preset's range, counted from the given day.
+		/// </summary>
+		public static DateTime? GetToFromPreset(DateFilterPreset p, DateTime day)
+		{
 			DateTime? from, to;
-			GetDateTimeRangeFromPreset(p, out from, out to);
+			GetDateTimeRangeFromPreset(p, day, out from, out to);
 			return to;
 		}
 
